The Canvas2Child page saves the diagram to a string and loads it back, but the user never sees that string and gets no feedback. Save looks like it does nothing. Load before any Save silently passes an empty value to the diagram. A string saved elsewhere cannot be pasted in to try it on this canvas. The page should show the saved string in an editable text box and load whatever that box holds. It should also report under the buttons what the last Save or Load did, including when a load fails or there is nothing to load.

Today the page renders a Save button, a Load button and the diagram, in that order. Save assigns `diagram.SaveDiagram()` to the private `data` field. Load awaits `diagram.LoadDiagram(data)`. The field is never rendered and nothing is written back to the page. A user who clicks Save gets no sign that anything happened. The only way to see the saved form of the canvas and its two margin-placed children is a debugger.

There are two gaps. The first is that the data is invisible. The field's own comment calls it the last saved string, null before the first Save, so clicking Load first hands `LoadDiagram` a null value. What the library does with that is probably not useful, and the page says nothing either way. The second is that a string the page cannot show cannot be edited or replaced. That rules out the one experiment this page invites: change a margin in the saved text, load it, and watch where the child lands.

I want to render `data` in a textarea bound both ways. Save fills it. The user may edit or paste into it. Load reads from it. Under the buttons a short status line reports the outcome of the last action, so the page gives feedback without a console. I am keeping the single `data` field instead of adding a separate buffer for the text box. With one field, Save and manual editing go through the same value, and Load always loads exactly what the user sees. Two fields would let them drift apart and make Load's source unclear.

For the binding I follow what the Razor compiler emits for `@bind` on a textarea. It sets the `value` attribute from `data`, sets an `onchange` attribute built with `EventCallback.Factory.CreateBinder(this, value => data = value, data)`, and calls `builder.SetUpdatesAttributeName("value")` so the renderer knows the element changes that attribute itself. `CreateBinder` comes from `Microsoft.AspNetCore.Components`, which the file already imports. It resolves to the string overload because `data` is a string. Using `onchange` rather than `oninput` means the field updates when the box loses focus, which is enough here: the user edits, then clicks Load, and the blur happens first.

The status needs a new private string field, null until the first action. `AddContent` with a null string renders nothing, so the paragraph is simply empty at first. After Save the status reads "Saved " plus the string's length plus " characters.". I use `data?.Length ?? 0` so an unexpected null from `SaveDiagram` cannot throw. Load first checks `string.IsNullOrEmpty(data)`. If it is empty, it sets "Nothing to load: save the diagram or paste a saved string first." and returns without touching the diagram, which closes the null case the field comment describes. Otherwise it awaits `LoadDiagram` inside a try block and reports "Loaded … characters." on success. Now that the user can type anything into the box, malformed text is a realistic input. The library probably throws on text it cannot parse, so a catch on `Exception` turns that into "Load failed: " plus the message. It does not escape the event handler. `System` is already imported, so `Exception` needs no new using. The existing comments inside Save and Load stay where they are.

I considered disabling the Load button while `data` is empty instead of guarding inside Load. A disabled button gives no reason, though, and the guard explains itself through the status line. The guard also covers the user clearing the box after a Save, which a disabled attribute would only catch after a re-render. A single guard with a message is simpler and is visible on the page.

The render tree grows. After the Load button and its line break come a paragraph holding `status`, another line break, and the textarea with `rows` 6 and `cols` 120, then a line break before the diagram. The doc comment on `BuildRenderTree` requires each sequence number to be a unique constant literal. Blazor also diffs best when the numbers rise in source order. So the new frames take 10 through 18, and the diagram component and its attributes move from 10–14 to 19–23. Save and Load keep 0 through 9 unchanged. The diagram's `Width`, `Height`, `BasicElements` and reference capture stay the same apart from their numbers, so `OnInitialized`, the canvas and its children, and the sibling Canvas2Child-RotateAngle page are unaffected. The route attribute and the class name stay as they are.

Two comments become false or incomplete. The file header says the two button handlers copy the diagram to and from the data field. It should now say that the field is shown in an editable text box and that a status line reports each result. The summary on `data` should say that Save fills it, the user may edit it, Load reads it, and it is null until the first Save or edit.

Take an example with the page fresh and the user clicking Load. Today `LoadDiagram(null)` is awaited, with an outcome that depends on the library and no visible result. With the new code the diagram is not touched, the paragraph shows "Nothing to load: save the diagram or paste a saved string first.", and the text box stays empty. Now the user clicks Save, replaces the box's contents with the word "hello" and clicks Load. The blur stores "hello" in `data`, Load passes it to `LoadDiagram`, and if the library rejects it the paragraph reads "Load failed: " followed by its message, while the diagram keeps what it showed before.

A test for this page, probably a bUnit-style render test, should cover four things. First, clicking Load before Save does not call `LoadDiagram` and shows the "Nothing to load" text. Second, Save puts the saved string into the textarea's value and a "Saved" status into the paragraph. Third, changing the textarea and clicking Load passes the changed text to `LoadDiagram`. Fourth, an exception from `LoadDiagram` shows up as a "Load failed:" status instead of escaping the handler.

@@ -2,7 +2,9 @@
  * Builds a Blazor page showing a wheat-filled Canvas that holds two 100×100 children placed only
  * by margins, inside an SfDiagramWasm with Save and Load buttons. OnInitialized fills
  * basicElements before the first render. BuildRenderTree hands it to the diagram and captures the
- * instance the two button handlers use to copy the diagram to and from the data field.
+ * instance the two button handlers use to copy the diagram to and from the data field. The data
+ * field is shown in an editable text box, so a saved string can be inspected, changed or pasted
+ * in before Load, and a status line under the buttons reports the result of each Save or Load.
  */
 using System;
 using Syncfusion.Blazor.Diagrams.Wasm;
@@ -62,18 +64,37 @@
         /// </summary>
         private SfDiagramWasm diagram;
         /// <summary>
-        /// Last saved diagram string, null before the first Save.
+        /// Diagram string shown in the text box: filled by Save, editable by the user and read by
+        /// Load. Null before the first Save or edit.
         /// </summary>
         private string data;
+        /// <summary>
+        /// Outcome of the last Save or Load, shown under the buttons; null until one runs.
+        /// </summary>
+        private string status;
         private void Save()
         {
             //Saves the diagram control to a string
             data = diagram.SaveDiagram();
+            status = "Saved " + (data?.Length ?? 0) + " characters.";
         }
         private async Task Load()
         {
-            //Loads the saved string data to the diagram control
-            await diagram.LoadDiagram(data);
+            if (string.IsNullOrEmpty(data))
+            {
+                status = "Nothing to load: save the diagram or paste a saved string first.";
+                return;
+            }
+            try
+            {
+                //Loads the saved string data to the diagram control
+                await diagram.LoadDiagram(data);
+                status = "Loaded " + data.Length + " characters.";
+            }
+            catch (Exception ex)
+            {
+                status = "Load failed: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -94,12 +115,25 @@
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
             builder.CloseElement();
             builder.AddMarkupContent(9, "\r\n");
-            builder.OpenComponent<SfDiagramWasm>(10);
-            builder.AddAttribute(11, "Width", "1000px");
-            builder.AddAttribute(12, "Height", "500px");
-            builder.AddAttribute(13, "BasicElements", basicElements);
+            builder.OpenElement(10, "p");
+            builder.AddContent(11, status);
+            builder.CloseElement();
+            builder.AddMarkupContent(12, "\r\n");
+            // Two-way binding of the saved string, so it can be read, edited or pasted before Load.
+            builder.OpenElement(13, "textarea");
+            builder.AddAttribute(14, "rows", "6");
+            builder.AddAttribute(15, "cols", "120");
+            builder.AddAttribute(16, "value", data);
+            builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, value => data = value, data));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "\r\n");
+            builder.OpenComponent<SfDiagramWasm>(19);
+            builder.AddAttribute(20, "Width", "1000px");
+            builder.AddAttribute(21, "Height", "500px");
+            builder.AddAttribute(22, "BasicElements", basicElements);
             // Captures the rendered diagram so Save and Load can reach it.
-            builder.AddComponentReferenceCapture(14, component => diagram = (SfDiagramWasm)component);
+            builder.AddComponentReferenceCapture(23, component => diagram = (SfDiagramWasm)component);
             builder.CloseComponent();
         }
     }
